On the biometric lock settings screen, tapping the help icon shows the info panel but leaves the scroll position alone, so on a small display the explanation can open partly or wholly out of sight. Opening the help should bring the start of the explanation into view, and closing it should return the user to where they were, so the choice they were making is in front of them again.

Both click handlers, on `_fingerprint_help` and on `_what_is_info`, do the same single thing today: they flip `_what_is_info.IsVisible`. Nothing follows the flip. The screen is itself a scroll view, so when the panel becomes visible beyond the displayed area, the user taps the icon and may see little or no change. Closing has the matching gap: someone who scrolled down to read the text stays at that offset once the panel is hidden, away from where they started.

The scroll view already offers what is needed, `ScrollY` for the current offset and `ScrollToAsync` for moving, so I don't need another control or a popup. Since either control can open or close the panel, both handlers should go through one private method; otherwise the remembered offset would have to be kept right in two copies. For opening I choose `ScrollToPosition.Start` over `MakeVisible`, because as far as I know the latter is satisfied when only the top edge of an element shows, which is the half-hidden case I want to cure. The price is that the view may also move when the panel already fits, but closing undoes that.

Order matters in two ways. The offset has to be read before the panel is shown, so that it describes the screen as the user left it. The scroll should wait until layout has taken in the new visibility, or the target would be worked out from stale bounds, so I post it with `Device.BeginInvokeOnMainThread` instead of calling it straight after the assignment. A `SizeChanged` handler is the other candidate, but a panel reopened at the same size would probably not raise it. I leave the returned task unawaited, since nothing has to happen after the animation.

Take a user at a vertical offset of 120 who taps the icon. Now the panel becomes visible and the offset stays 120, wherever the panel lies. With the new method 120 is stored, the panel is shown, and the view scrolls to the panel's start, as far as the content allows. Tapping the panel then hides it and scrolls back to 120, even if the user has scrolled further while reading. From an offset of 0 the return goes to 0, and when everything fits on the display there is nowhere to scroll, so it should behave as it does today.

One assumption still has to be checked: that the panel starts out hidden in the markup. If it started visible, the first close would go to the field's initial 0. A test should pin down that each control still toggles visibility both ways, that opening requests a scroll to the panel, and that closing requests the offset held at opening, including when one control opens and the other closes. The constructor keeps its parameters, so the PIN screen that pushes this one is unaffected.

@@ -16,6 +16,11 @@
     /// </summary>
     private DataModel model = CommonApp.CurrentCommonApp.getDataModel();
 
+    /// <summary>
+    /// Vertical scroll offset at the moment the info panel was last opened.
+    /// </summary>
+    private double scrollBeforeInfo;
+
     public AppSecurityFingerprint(Action whereComeFrom, bool _usingFingerprint, bool _usingWindow)
     {
       Resources = Theme.GetResourceDictionary();
@@ -24,15 +29,8 @@
       InitializeComponent();
 
       // The help icon and the info panel both toggle the panel, so either one shows or hides it.
-      _fingerprint_help.OnClickEvent += (sender, e) =>
-      {
-        _what_is_info.IsVisible = !_what_is_info.IsVisible;
-      };
-
-      _what_is_info.OnClickEvent += (sender, e) =>
-      {
-        _what_is_info.IsVisible = !_what_is_info.IsVisible;
-      };
+      _fingerprint_help.OnClickEvent += (sender, e) => ToggleInfo();
+      _what_is_info.OnClickEvent += (sender, e) => ToggleInfo();
 
       _yes_enable.Clicked += (object sender, EventArgs e) =>
       {
@@ -84,6 +82,30 @@
     }
 
     /// <summary>
+    /// Shows the info panel and scrolls to its start, or hides it and scrolls back to where the
+    /// user was when it was opened.
+    /// </summary>
+    private void ToggleInfo()
+    {
+      bool opening = !_what_is_info.IsVisible;
+
+      if (opening)
+        scrollBeforeInfo = ScrollY;
+
+      _what_is_info.IsVisible = opening;
+
+      // Posted rather than called directly, so that layout can take in the panel's new
+      // visibility before the scroll target is worked out.
+      Device.BeginInvokeOnMainThread(() =>
+      {
+        if (opening)
+          ScrollToAsync(_what_is_info, ScrollToPosition.Start, true);
+        else
+          ScrollToAsync(ScrollX, scrollBeforeInfo, true);
+      });
+    }
+
+    /// <summary>
     /// Looked up in the localization catalog on every read.
     /// </summary>
     public string Title
